The corner button row shrinks its gaps and then its buttons to stay within the canvas width, but the shrinking stops at a minimum. On a narrow canvas with many active buttons, the row still runs past the left side, and the last buttons can end up where nobody can press them.

When the buttons do not fit side by side even at the minimum size, they should continue on further rows above the first, spread evenly, with the lowest order still at the bottom right. Layouts that fit on one row today must look exactly as they do now.

The layout pass works out `avail`, the canvas width minus `Dock.EdgeMargin` and a left reserve of 236 on mobile or 24 otherwise. If the active buttons at full size and a gap of 30 are wider than that, it reduces the gap, but never below 10. If they are still too wide it reduces the buttons, but never below 80. After those two steps nothing checks the total again, so the clamp at 80 is where the promise to stay within the width breaks. The loop then keeps increasing `x` for every active button, whatever the result.

Take the desktop branch, where `Size` is 150, with seven active buttons and an `avail` of 500. The gap becomes 10, and the size would need to be (500 - 60) / 7, about 62.9, so it is clamped to 80. The row is then 7 * 80 + 6 * 10 = 620 wide. The seventh button starts 540 from the right margin, while the canvas ends 524 from it once the reserve of 24 is counted. That button is entirely off the canvas. The program makes seven `CornerRow.Add` calls for the HUD, so that count is reachable in principle, though probably not all of those buttons are active together.

Lowering the minimum of 80 would only move the failure to a narrower canvas and make the buttons harder to hit. Hiding the leftmost ones would take away controls without any sign. Scrolling would need a container and input handling for what is a simple strip. Wrapping keeps every button at a usable size, and it needs only the numbers this pass already has, so I go with that.

The number of buttons that fit at the minimum follows from the width formula: k buttons take k * 80 + (k - 1) * 10, so k is the floor of (avail + 10) / 90. I keep it at one or more, because a very narrow canvas could otherwise give zero or a negative count and a division by zero. Rounding up the button count over that gives the rows, and rounding up the button count over the rows gives the columns. Spreading evenly this way, instead of filling the first row completely, avoids one crowded row with a single button above it, and it leaves room for larger buttons.

The existing shrink rules then apply to the column count instead of the total. For the seven buttons and 500, five fit at the minimum, so there are two rows and four columns. The gap goes to 10 and the size to (500 - 30) / 4 = 117.5. The bottom row holds four buttons and ends exactly at 500. The bottom row sits at 40 + (150 - 117.5) / 2 = 56.25, and the other three buttons sit one step of 127.5 higher, at 183.75.

When everything fits at the minimum, the row count is one and the column count equals the number of active buttons, so the same arithmetic runs on the same inputs. Five buttons with an `avail` of 700 still give a gap of 10 and a size of 132, and 800 still gives a gap of 12.5 at full size. A single button on a canvas narrower than 80 stays at 80, as before, since there is nothing to wrap. The loop keeps accumulating `x` and only resets it when a row is full, so positions on a single row do not change.

Order needs no new sorting. The list is already sorted with the lowest order first, and filling from the right edge leftward and then upward keeps that button in its corner. A shorter last row lies on top and stays right-aligned. Several comments describe one single row, including the one about vertical centring, which now holds only for the bottom row. Those have to say what is true after wrapping.

One visible effect is a jump at the threshold. Seven buttons at 620 stay on one row at 80, while at 619 they become two rows with buttons of 147.25. I accept that, because the larger buttons are the better result and the jump only happens when the width or the set of active buttons changes. Upper rows also take space above the corner. The HUD reads `CornerRow.Size`, probably to place things nearby, so it still has to be checked that nothing there collides with a second row.

Tests should pin the boundary: seven buttons at exactly 620 give one row, and just under it gives two. They should also cover the 500 case with its positions, an inactive button in the middle of the list that takes no slot, an `avail` below 80 with several buttons stacking in one column, and the 700 and 800 cases as proof that single-row layouts are untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Piler knappene i kontrollraden horisontalt fra høyre, sortert etter rekkefølgen de fikk da de
-/// ble lagt til.
+/// ble lagt til. Får de ikke plass i bredden selv på minste størrelse, fortsetter de på nye
+/// rader over den første.
 /// </summary>
 public class CornerRow : MonoBehaviour {
     private static CornerRow _inst;
@@ -17,8 +18,10 @@
     /// </summary>
     private int _mask = -1;
 
-    // Hele raden forkorter seg når den ellers ville gå av siden: knappene krymper til 80 px og
-    // avstanden til 10 px.
+    // Hele raden forkorter seg når den ellers ville gå av siden: avstanden krymper til MinGap og
+    // knappene til MinSize. Er den fortsatt for bred, brytes den til flere rader.
+    private const float MinGap = 10f;
+    private const float MinSize = 80f;
     private const float Gap = 30f;
 
     /// <summary>
@@ -26,7 +29,7 @@
     /// </summary>
     public static float Size => Dock.Mobile ? 156 : 150;
     /// <summary>
-    /// Høyden raden står på over bunnkanten.
+    /// Høyden den nederste raden står på over bunnkanten.
     /// </summary>
     public static float Y => Dock.Mobile ? 100 + (180 - Size) / 2 : 40;
     public static void Add(RectTransform canvas, Button b, int order) {
@@ -45,8 +48,8 @@
         // only changes its order.
         _inst._items.RemoveAll(i => i.rt == null || i.rt == rt);
         _inst._items.Add((rt, order));
-        // Lower order is placed first, which puts it rightmost because x grows leftward from the
-        // edge.
+        // Lower order is placed first, which puts it rightmost on the bottom row: x grows leftward
+        // from the edge, and a full row continues on the one above.
         _inst._items.Sort((a, c) => a.order.CompareTo(c.order));
         _inst._mask = -1;
     }
@@ -64,16 +67,13 @@
         if (n == 0) return;
         float safeR = Dock.Mobile ? 236 : 24;
         float avail = _width - Dock.EdgeMargin - safeR;
-        float size = Size, gap = Gap;
-        // The gap shrinks first, then the buttons. With 5 buttons and avail 800: 870 > 800, so gap
-        // = (800-750)/4 = 12.5. With avail 700: gap = 10 and size = (700-40)/5 = 132.
-        if (n > 1 && n * size + (n - 1) * gap > avail)
-            gap = Mathf.Max(10, (avail - n * size) / (n - 1));
-        if (n * size + (n - 1) * gap > avail)
-            size = Mathf.Max(80, (avail - (n - 1) * gap) / n);
+        int cols = Columns(n, avail);
+        Fit(cols, avail, out float size, out float gap);
 
+        int col = 0;
         float x = Dock.EdgeMargin;
-        // Shrunk buttons stay vertically centred on the band a full-size button would fill.
+        // Shrunk buttons on the bottom row stay vertically centred on the band a full-size button
+        // would fill. Further rows stack upward from there.
         float y = Y + (Size - size) / 2; // sentrert på full knappehøyde
         foreach (var i in _items) {
             if (i.rt == null || !i.rt.gameObject.activeSelf) continue;
@@ -81,6 +81,36 @@
             i.rt.anchoredPosition = new Vector2(-x, y);
             i.rt.sizeDelta = new Vector2(size, size);
             x += size + gap;
+            if (++col < cols) continue;
+            // The row is full: back to the right edge, one button and one gap higher.
+            col = 0;
+            x = Dock.EdgeMargin;
+            y += size + gap;
         }
     }
+
+    /// <summary>
+    /// Antall knapper per rad. Alle havner på én rad så lenge de får plass på minste størrelse.
+    /// </summary>
+    private static int Columns(int n, float avail) {
+        // 7 buttons need 7*80 + 6*10 = 620 at the minimum. With avail 500 only 5 fit, so there are
+        // 2 rows, spread evenly as 4 + 3 rather than 5 + 2.
+        int fit = Mathf.Max(1, Mathf.FloorToInt((avail + MinGap) / (MinSize + MinGap)));
+        int rows = (n + fit - 1) / fit;
+        return (n + rows - 1) / rows;
+    }
+
+    /// <summary>
+    /// Størrelsen og avstanden som får n knapper inn på én rad.
+    /// </summary>
+    private static void Fit(int n, float avail, out float size, out float gap) {
+        size = Size;
+        gap = Gap;
+        // The gap shrinks first, then the buttons. With 5 buttons and avail 800: 870 > 800, so gap
+        // = (800-750)/4 = 12.5. With avail 700: gap = 10 and size = (700-40)/5 = 132.
+        if (n > 1 && n * size + (n - 1) * gap > avail)
+            gap = Mathf.Max(MinGap, (avail - n * size) / (n - 1));
+        if (n * size + (n - 1) * gap > avail)
+            size = Mathf.Max(MinSize, (avail - (n - 1) * gap) / n);
+    }
 }
